When an operator assigns several fingerprint devices to an organization in one pass of the assign dialog, only the last of them appears under the organization's fingerprint devices node. The others are assigned but stay out of sight until the node is reloaded, which looks like a partial failure. Every device assigned in that pass should show up straight away, with the last one selected as it is today.

The assign dialog presenter exposes its outcome as `AssignedRowIds`, a collection, but `ShowModalAssigningFingerprintDevicesView` keeps only `AssignedRowIds.Last()` in `LastAddedRowId`. `AddChildNodeAndSelectIt` then builds `NodeData` for that single row and hands it to the base. The other ids are dropped as soon as the dialog method returns, so the tree has nothing to add them from. If the dialog reports 41, 42 and 43, `LastAddedRowId` becomes 43 and only the node for 43 is added.

I want to remember the whole set next to `LastAddedRowId` and have `AddChildNodeAndSelectIt` walk it. The existing body already does the right work for one row, driven by `LastAddedRowId`, so I keep it as a private per-row method and set `LastAddedRowId` before each call. With 41, 42 and 43 the three rows are handled in that order, and since the base adds and selects, 43 is the one left selected. With a single id such as 7, the loop runs once and gives the same node as now. Reloading all children instead would also reveal the devices, but it would discard the add-and-select step this override exists for.

Failures need a decision. Today a row whose lookup or mapping throws is recorded in `LastException` and not added. Because the catch stays in the per-row method, that rule now applies to each row: if 42 fails, 41 and 43 still appear and `LastException` holds the error for 42. Stopping at the first failure would hide devices that really are assigned. If 43 itself fails, the selection stays on the last node that could be added, which seems a fair result.

I leave the `Last()` assignment in place, so a successful result with no ids throws exactly as before, and the ids are copied only after that line. Copying them into an array means the loop does not depend on the dialog presenter still holding its list. The field starts as an empty array, so calling `AddChildNodeAndSelectIt` before any dialog has succeeded now adds nothing, where it used to attempt a lookup with whatever `LastAddedRowId` held. The assigning state probably makes that call only after a success, so I don't expect this to matter in practice.

One thing still has to be checked in the running tree: if the folder is collapsed, the first add may expand it and load every child from the server, and the later adds must not then duplicate nodes. Tests should pin down three assigned ids giving three base adds in order with the last one selected, a single id behaving as it does now, and a failing middle row leaving its neighbours added with its exception in `LastException`.

@@ -165,12 +165,24 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Builds NodeData for the single device row whose id is LastAddedRowId, set by
-        /// ShowModalAssigningFingerprintDevicesView, and then lets the base add and select it. If
-        /// the lookup or mapping throws, the exception is kept in LastException, the base call is
-        /// skipped and nothing is added.
+        /// Adds a child node for every row assigned in the last successful assign dialog, in the
+        /// order the dialog reported them. The base selects each node it adds, so the last one
+        /// stays selected. A row that cannot be loaded is skipped and the others are still added.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
+        {
+            foreach (var assignedRowId in _assignedRowIds)
+            {
+                LastAddedRowId = assignedRowId;
+                AddLastAddedRowChildNode();
+            }
+        }
+        /// <summary>
+        /// Builds NodeData for the single device row whose id is LastAddedRowId and then lets the
+        /// base add and select it. If the lookup or mapping throws, the exception is kept in
+        /// LastException, the base call is skipped and no node is added for this row.
+        /// </summary>
+        private void AddLastAddedRowChildNode()
         {
             IServerProxy serverProxy = Services.GetService<IServerProxy>();
             IRacsOrganizationsService racsOrganizationsService = serverProxy.GetService<IRacsOrganizationsService>();
@@ -296,6 +308,8 @@
             if (_modalAssignViewResult == AssignViewDialogResult.Success)
             {
                 LastAddedRowId = presenter.AssignedRowIds.Last();
+                // One dialog can assign several devices; AddChildNodeAndSelectIt needs all of them.
+                _assignedRowIds = presenter.AssignedRowIds.ToArray();
             }
             return _modalAssignViewResult;
         }
@@ -334,6 +348,10 @@
         /// Written only by AssignDialogResultCallback and read right after ShowDialog returns.
         /// </summary>
         private AssignViewDialogResult _modalAssignViewResult;
+        /// <summary>
+        /// Row ids from the last successful assign dialog; empty until one succeeds.
+        /// </summary>
+        private int[] _assignedRowIds = new int[0];
         #endregion
 
         #region Реализации виртуальных свойств
